The confirmation-dialog variant of the hotfix check gives a poor experience compared with the loading-bar variant. The native Android startup view is never closed on this path, so it can stay on top of the update dialog and hide it. After the player taps OK, the dialog stays on screen with live buttons while the download runs. There is no progress, and a second tap can start another download. The dialog flow should show the same way the loading flow does. Confirming an update should lead straight to the familiar loading screen.

The class has two presentation paths for a hotfix check. `FnVersionCheckLoading` is the one `Start` uses. `FnVersionCheckPlane` is the one that asks the player first. In the loading path, the version-check callback begins with `GameLogic.Instance.FnCloseAndroidView()`, so the native startup view goes away before any Unity panel opens. After that it either opens `UILoading`, with a `HotFix` callback that runs `UpdateRes` and then flips both StreamingAssets flags, or it simply enables `GameLogic`.

The dialog path never calls `FnCloseAndroidView` at all. If the Android view is still up when the `UIHotFixCheck` panel opens, it probably covers the dialog, and nothing in this method ever takes it down. That holds for both the update and the no-update branches. That is the first UI gap.

The second gap is in `OnOk`. It calls `versionCheckStartegy.UpdateRes` straight away and closes `UIHotFixCheck` only inside the completion callback. During the whole download the player still sees the version comparison with its OK and Cancel buttons, and there is no progress indication. Tapping OK again starts a second `UpdateRes` for the same `serverVersion`. When both finish, `GetComponent<GameLogic>().Enable()` runs twice. Tapping Cancel mid-download enables `GameLogic` while files are still being written.

The app already has a screen for exactly this situation, the `UILoading` panel opened by the loading path. So I don't teach the dialog to show progress. I make OK close the dialog immediately and hand the work to the same loading panel. To avoid two copies of the `UILoading`/`UpdateRes` block, I pull that block into one private method. It takes the strategy and the server version, and both flows call it. Its body keeps the existing order, so the flags are cleared and then `GameLogic` is enabled once `UpdateRes` completes. The only difference is that the stray spacing around `=false;` gets normalised. The loading flow therefore behaves exactly as before.

For the Android view, I add the same `FnCloseAndroidView()` call at the top of the dialog callback, ahead of the `hasNewVersion` check. That mirrors the loading flow and covers both branches. The comments above the branch need rewording, because "OK downloads first, then closes the dialog" is no longer true. The closing of `UIHotFixCheck` moves out of the completion callback to the moment OK is pressed.

Cancel stays as it is: close the dialog, enable `GameLogic` with the current files. The null versions in the no-update branch are still never read, because the version strings are only built inside the `hasNewVersion` branch, and the new helper only touches `serverVersion` in that branch too. No public name changes. The new method is private, and `VersionCheck` is still added as a component the same way.

For example, suppose the dialog path runs with `hasNewVersion` true and the player taps OK twice. Today the Android view may still cover the dialog. The dialog then stays up, two `UpdateRes` calls run, and `Enable()` is invoked twice. With the new lines, the Android view is closed before the dialog opens. The first tap closes `UIHotFixCheck` and opens `UILoading`, so there is no second button to tap. The download probably starts once from the panel's `HotFix` callback, and `Enable()` runs once after it. With `hasNewVersion` false, today only `Enable()` runs. Afterwards the Android view is closed first, then `Enable()`, matching the loading flow.

A test should pin down three things. On the dialog path, `FnCloseAndroidView` runs before any panel opens. Confirming closes `UIHotFixCheck` and opens `UILoading` before any download completes. `GameLogic` is enabled exactly once, after `UpdateRes` calls back, with both StreamingAssets flags false. A regression check on the loading path should confirm it still opens `UILoading` at `UILevel.Common` and ends in the same state.

@@ -88,21 +88,7 @@
                 GameLogic.Instance.FnCloseAndroidView();
                 if (hasNewVersion)
                 {
-                    UIMgr.OpenPanel<UILoading>(UILevel.Common, new UILoadingData()
-                    {
-                        //下载资源
-                        HotFix = () =>
-                        {
-                            versionCheckStartegy.UpdateRes(serverVersion, () =>
-                            {
-                                // Runs after UpdateRes completes, even if some downloads failed.
-                                // Both flags then switch loading away from StreamingAssets.
-                                ILKit.LoadDLLFromStreammingAssetsPath = false;
-                                ResKit.LoadResFromStreammingAssetsPath =false;                             
-                                GetComponent<GameLogic>().Enable();
-                            });
-                        }
-                    });
+                    FnOpenUpdateLoading(versionCheckStartegy, serverVersion);
                 }
                 else
                 {
@@ -112,18 +98,42 @@
                 }
             });
         }
+        //下载进度面板
+        private void FnOpenUpdateLoading(IVersionCheckStartegy versionCheckStartegy, VersionDll serverVersion)
+        {
+            // Shared by both flows: the loading panel downloads serverVersion from its HotFix callback.
+            UIMgr.OpenPanel<UILoading>(UILevel.Common, new UILoadingData()
+            {
+                //下载资源
+                HotFix = () =>
+                {
+                    versionCheckStartegy.UpdateRes(serverVersion, () =>
+                    {
+                        // Runs after UpdateRes completes, even if some downloads failed.
+                        // Both flags then switch loading away from StreamingAssets.
+                        ILKit.LoadDLLFromStreammingAssetsPath = false;
+                        ResKit.LoadResFromStreammingAssetsPath = false;
+                        GetComponent<GameLogic>().Enable();
+                    });
+                }
+            });
+        }
+
         //版本检查弹框
         private void FnVersionCheckPlane()
         {
             IVersionCheckStartegy versionCheckStartegy = new VersionCheckStartegy();
             versionCheckStartegy.VersionCheck((bool hasNewVersion, VersionDll loaclVersion, VersionDll serverVersion) =>
             {
-                // The versions are only read when hasNewVersion is true, because VersionCheck
-                // passes null for both otherwise.
+                // As in the loading flow, the Android view is closed first so it cannot cover the
+                // dialog. The versions are only read when hasNewVersion is true, because
+                // VersionCheck passes null for both otherwise.
+                GameLogic.Instance.FnCloseAndroidView();
                 if (hasNewVersion)
                 {
                     // Cancel skips the update and enables GameLogic with the current files. OK
-                    // downloads first, then closes the dialog and enables GameLogic.
+                    // closes the dialog at once and hands the download to the loading panel,
+                    // which enables GameLogic when it finishes.
                     UIMgr.OpenPanel<UIHotFixCheck>(UILevel.Const, new UIHotFixCheckData()
                     {
                         Str_ServerVersion = serverVersion.ver.ToString(),
@@ -135,13 +145,8 @@
                         },
                         OnOk = () =>
                         {
-                            versionCheckStartegy.UpdateRes(serverVersion, () =>
-                            {
-                                ILKit.LoadDLLFromStreammingAssetsPath = false;
-                                ResKit.LoadResFromStreammingAssetsPath = false;
-                                UIMgr.ClosePanel("UIHotFixCheck");
-                                GetComponent<GameLogic>().Enable();
-                            });
+                            UIMgr.ClosePanel("UIHotFixCheck");
+                            FnOpenUpdateLoading(versionCheckStartegy, serverVersion);
                         },
                     });
                 }
